InserirCredito and InserirDebito accept a negative valor and quietly record the opposite kind of movement: a negative credit is stored as a debit, and a negative debit as a credit. A wrong sign therefore shifts the supplier's balance in the wrong direction with no sign of trouble. Both should refuse negative amounts with a clear argument error before anything is recorded. Zero and positive amounts must keep working as they do now.

InserirCredito and InserirDebito name the direction of the movement, but neither enforces it. InserirCredito hands valor unchanged to InserirMovimentacaoEspecie, and its own summary admits that a negative amount would still be stored as a debit. InserirDebito multiplies valor by Decimal.MinusOne and relies on the result being negative. The shared method goes by the sign alone, so once a caller gets the sign wrong, the name of the method it called no longer counts for anything.

Two inputs show it. InserirCredito with valor -20 passes -20 on today, and the movement becomes a debit of 20 although the caller asked for a credit. InserirDebito with valor -50 passes on 50, which is recorded as a credit of 50, so the supplier gains credit where some should have been consumed. With the new check both calls throw ArgumentOutOfRangeException carrying the parameter name valor, the offending amount and a message that says which kind of movement was refused. InserirDebito with 50 still passes on -50, and InserirCredito with 100 still passes on 100.

The check belongs in these two methods and not in InserirMovimentacaoEspecie, where a signed value is the whole contract: the web pages for credit inclusion and for payment with credit call that method directly, and InserirDebito itself needs it to accept negatives. I also decide against taking the absolute value. That would make -20 a credit of 20, which hides the mistake and guesses at what the caller meant; a negative amount may equally be an attempted reversal. Someone who really wants the sign to decide can call InserirMovimentacaoEspecie, and the message can say so. I keep the two checks inline because each has its own wording, and a helper would need that wording passed in anyway.

Zero is the boundary to treat with care. Only values strictly below Decimal.Zero are refused, so zero goes through both methods as it does now; negating it still gives zero, so a zero debit probably ends up in the credit column, which does no harm to a balance. Tightening that would be a separate decision. The check runs before the entity manager is touched, so a refused call has written nothing to the caller's transaction, and the caller decides whether to roll back. What still has to be checked is whether any code elsewhere passes negatives to these two methods on purpose, since it would now get the exception.

The summary on InserirCredito becomes false and has to describe the refusal, and InserirDebito deserves a matching one. A test should pin down that -0.01 throws from both methods with ParamName equal to valor and that nothing is saved, that zero is accepted by both, and that a positive amount gives Credito from one and Debito from the other.

@@ -224,22 +224,41 @@
         }
 
         /// <summary>
-        /// Passes valor unchanged, so a positive amount is stored as Credito; a negative one would
-        /// still be stored as a debit by the shared method.
+        /// Passes valor unchanged, so a positive amount is stored as Credito. A negative amount
+        /// throws ArgumentOutOfRangeException, because the shared method would store it as a debit.
         /// </summary>
         public static CreditoFornecedorMovimentacaoVO InserirCredito(IEntityManager em, EmpresaVO empresa,
             UsuarioVO usuario, OperacaoVO operacao, PessoaVO pessoa, decimal valor, FinanceiroCentroCustoVO centroCusto,
             string observacao = null, string numeroDocumento = null, bool persisted = false, DateTime? dataParam = null)
         {
+            // Checked before anything is saved, so a refused credit leaves the caller's
+            // transaction untouched.
+            if (valor < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor do crédito não pode ser negativo. Para movimentação com sinal, utilize InserirMovimentacaoEspecie.");
+            }
+
             return
                 InserirMovimentacaoEspecie(em, empresa, usuario, operacao, pessoa, valor, centroCusto, observacao,
                     numeroDocumento, persisted, dataParam);
         }
 
+        /// <summary>
+        /// Takes the debit as a positive amount. A negative amount throws
+        /// ArgumentOutOfRangeException, because negating it would store a credit instead.
+        /// </summary>
         public static CreditoFornecedorMovimentacaoVO InserirDebito(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario,
             OperacaoVO operacao, PessoaVO pessoa, decimal valor, FinanceiroCentroCustoVO centroCusto, string observacao = null,
             string numeroDocumento = null, bool persisted = false, DateTime? dataParam = null)
         {
+            // Checked on the amount as the caller gave it, before the sign is changed below.
+            if (valor < Decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("valor", valor,
+                    "O valor do débito não pode ser negativo. Para movimentação com sinal, utilize InserirMovimentacaoEspecie.");
+            }
+
             // Negates the amount so the shared method stores it as Debito: valor 50 becomes -50,
             // which is saved as Debito 50.
             return
